The overview revenue report settles the same question several times. Whether it runs per province, district or commune is worked out separately for the selected, grouped and sorted columns, and a mismatch between them gives a query Oracle rejects. Selected services without registrations are found by whittling down a copied list while other rows are being built.

Rework this part of the report so that the location level is decided in one place and the missing services are determined in one step. Rows, figures, column names and ordering must stay exactly as they are today.

The report's query text is assembled by hand, and the location level is the part that varies. The present code tests SearchParam.TINH_ID and SearchParam.HUYEN_ID against -1 in an if / else if / else chain for the SELECT, again for the GROUP BY, and a third time for the ORDER BY. All three chains have the same shape and the same conditions, and the only thing keeping them aligned is a comment telling the reader that the branches must keep the same columns.

That comment describes the weakness well. If somebody adds a location column to the SELECT and forgets the GROUP BY, Oracle refuses the statement, because a selected column is neither grouped nor aggregated. Worse, the mistake can sit in just one of the three branches, so the province report works while the commune report fails. Nothing in C# catches this, since it is all string fragments until the query runs.

The answer I settle on is to express the level as data. One private method returns the list of location columns for the search, and the three clauses are written from that list. Each entry holds the column expression, the alias the SELECT gives it, and whether the sort uses it. After that, adding a column or a level means touching one method, and the SELECT and GROUP BY cannot drift apart because they read the same entries.

The sort flag is there for a concrete reason. Today MA_CHI_NHANH, which comes from t.ma_bccs, is selected and grouped at every level but never appears in the ORDER BY. If I wrote the sort from the full list, t.ma_bccs would slip in between the province name and whatever follows, and rows for two provinces sharing a name but not a code could come back in another order. Marking that one entry as not sorted keeps the sort keys as they are.

A simpler alternative is to compute three strings in a single if chain: one for SELECT, one for GROUP BY, one for ORDER BY. That does decide the level once, but every branch would still spell the columns three times, so the same mismatch could be typed inside a branch. Another is an enum for the level with a switch in each clause, which names the level nicely and leaves the triplication where it is. The list removes the repetition itself.

Take a search with TINH_ID = -1. The present SELECT starts with t.tentinh TEN_TINH, t.ma_bccs AS MA_CHI_NHANH, the GROUP BY with t.tentinh, t.ma_bccs, and the ORDER BY with t.TENTINH. Under the new lines the method returns after its first two entries, so the SELECT reads t.tentinh AS TEN_TINH, t.ma_bccs AS MA_CHI_NHANH, the GROUP BY has the same two columns, and the ORDER BY has t.tentinh alone before the service name. HUYEN_ID plays no part in this case, before or after.

Now take TINH_ID = 5 and HUYEN_ID = -1. The present code goes to the middle branch of each chain and adds h.tenhuyen to all three clauses. The new method passes its first check, adds the district entry, and returns at the second check, giving t.tentinh, t.ma_bccs, h.tenhuyen in the SELECT and GROUP BY and t.tentinh, h.tenhuyen in the sort. With HUYEN_ID = 12 instead, neither check returns and x.tenxa joins the list as well, matching today's final else.

Two textual differences remain in the SQL, and neither matters to Oracle. Every location alias is now introduced with AS, where today only MA_CHI_NHANH among them has it, and the sort uses lower case location column names where today it has upper case. AS is optional before a column alias, and unquoted identifiers are not case sensitive. The aliases themselves, TEN_TINH, MA_CHI_NHANH, TEN_HUYEN and TEN_XA, stay letter for letter, which matters because the rows are presumably mapped to properties by those names.

Each location column is followed by a comma and a space, and the service columns come after it in every clause. Since there is always at least the province entry, the trailing comma is always followed by something valid. This is also why I concatenate pieces that each end in a comma instead of joining with separators: the fixed service lines can stay just as they stand.

The second awkward spot is how services without registrations are found. For each location the present code copies dsDichVuDaChon, then inside the loop that converts query rows it searches the copy for the row's DICH_VU_ID and, if found, calls RemoveAll on it. What is left at the end is padded. The Find is redundant, since RemoveAll on a list with no match does nothing, and the conversion loop has a second job hidden in it.

What the code wants is simply the selected services whose DICH_VU_ID matches no row of this location. Written as one Where over dsDichVuDaChon with a negated Any over item, it needs no copy and no mutation, and it sits right beside the loop that uses it. Suppose services 3, 5 and 7 are selected and a location has rows for 3 and 7. Today the copy shrinks from 3, 5, 7 to 5, 7 and then to 5; with the new expression 3 and 7 are rejected by Any and 5 is the only one padded.

Some edges deserve a check here. If the same service were selected twice and had no rows, both entries survive today and both survive the filter, so I avoid a set operation such as Except that would collapse them. The filter is evaluated lazily while the padding loop adds to dsBaoCaoDoanhThuDichVu, which is safe because it reads dsDichVuDaChon and item, neither of which that loop changes. The caller's list is never modified, so the reason for the copy disappears with it.

I keep the scope narrow on purpose. The location condition from BuildLocationBaoCaoKinhDoanh is still appended right before the GROUP BY, and its parameter handling is its own concern. The padding rows still carry the fee, or 0 when it is null, as the comment in that loop says. The new type and method are both private, so nothing that uses DaiLyBusiness elsewhere has to change.

A test should pin the column lists for the three levels: two entries when TINH_ID is -1, three when only HUYEN_ID is -1, four otherwise, with MA_CHI_NHANH the only one left out of the sort. It should also include TINH_ID = -1 with a real HUYEN_ID, which must still give the province level. For the services, the 3, 5, 7 case above, a location with rows for every selected service, and a run over two locations in a row would show that padding is worked out afresh each time. Running each level once against a real Oracle schema is still worth doing, since only the database can confirm the assembled statement.

@@ -260,24 +260,11 @@
         {
             StringBuilder sqlQuery = new StringBuilder();
 
-            // TINH_ID -1 reports per province, HUYEN_ID -1 per district, and otherwise per
-            // commune. The SELECT, GROUP BY and ORDER BY branches must keep the same columns, or
-            // the grouping becomes invalid SQL.
-            if (SearchParam.TINH_ID == -1)
-            {
-                sqlQuery.Append("SELECT t.tentinh TEN_TINH, t.ma_bccs AS MA_CHI_NHANH, ");
-            }
-            else if (SearchParam.HUYEN_ID == -1)
-            {
-                sqlQuery.Append("SELECT t.tentinh TEN_TINH, t.ma_bccs AS MA_CHI_NHANH, ");
-                sqlQuery.Append("  h.tenhuyen TEN_HUYEN, ");
-            }
-            else
-            {
-                sqlQuery.Append("SELECT t.tentinh TEN_TINH, t.ma_bccs AS MA_CHI_NHANH, ");
-                sqlQuery.Append("  h.tenhuyen TEN_HUYEN, ");
-                sqlQuery.Append("  x.tenxa TEN_XA, ");
-            }
+            // The location level is decided once here. The SELECT, GROUP BY and ORDER BY below are
+            // all written from this list, so their location columns always agree.
+            List<CotDiaBanDoanhThuTongQuan> dsCotDiaBan = LayCotDiaBanDoanhThuTongQuan(SearchParam);
+            sqlQuery.Append("SELECT ");
+            sqlQuery.Append(string.Concat(dsCotDiaBan.Select(c => c.TenCot + " AS " + c.BiDanh + ", ")));
             sqlQuery.Append("  dv.DICH_VU_ID, ");
             sqlQuery.Append("  dv.TEN_DICH_VU, ");
             // Within a group, DICH_VU_ID comes from an inner join, so it is set and NVL2 yields
@@ -328,42 +315,15 @@
             // when TINH_ID is not -1.
             sqlQuery.Append(BuildLocationBaoCaoKinhDoanh(SearchParam));
 
-            // The GROUP BY columns mirror the location columns chosen in the SELECT above.
-            if (SearchParam.TINH_ID == -1)
-            {
-                sqlQuery.Append("GROUP BY t.tentinh, t.ma_bccs, ");
-            }
-            else if (SearchParam.HUYEN_ID == -1)
-            {
-                sqlQuery.Append("GROUP BY t.tentinh, t.ma_bccs, ");
-                sqlQuery.Append("  h.tenhuyen, ");
-            }
-            else
-            {
-                sqlQuery.Append("GROUP BY t.tentinh, t.ma_bccs, ");
-                sqlQuery.Append("  h.tenhuyen, ");
-                sqlQuery.Append("  x.tenxa, ");
-            }
-
+            // The GROUP BY repeats every location column of the SELECT above, without its alias.
+            sqlQuery.Append("GROUP BY ");
+            sqlQuery.Append(string.Concat(dsCotDiaBan.Select(c => c.TenCot + ", ")));
             sqlQuery.Append("  dv.DICH_VU_ID, ");
             sqlQuery.Append("  dv.TEN_DICH_VU, ");
             sqlQuery.Append("  dv.PHI_DICH_VU ");
             // Rows are ordered by location names and then service name.
-            if (SearchParam.TINH_ID == -1)
-            {
-                sqlQuery.Append("ORDER BY t.TENTINH, ");
-            }
-            else if (SearchParam.HUYEN_ID == -1)
-            {
-                sqlQuery.Append("ORDER BY t.TENTINH, ");
-                sqlQuery.Append("  h.TENHUYEN, ");
-            }
-            else
-            {
-                sqlQuery.Append("ORDER BY t.TENTINH, ");
-                sqlQuery.Append("  h.TENHUYEN, ");
-                sqlQuery.Append("  x.TENXA, ");
-            }
+            sqlQuery.Append("ORDER BY ");
+            sqlQuery.Append(string.Concat(dsCotDiaBan.Where(c => c.SapXep).Select(c => c.TenCot + ", ")));
 
             sqlQuery.Append("  dv.TEN_DICH_VU");
 
@@ -397,9 +357,6 @@
 
                 //Bao cao tong hop cho tung dich vu
                 List<BC_DOANH_THU_DICH_VU> dsBaoCaoDoanhThuDichVu = new List<BC_DOANH_THU_DICH_VU>();
-                // A fresh copy is made for each location, so removing services here does not
-                // affect other locations or the caller's list.
-                List<DichVuBO> dsDichVuDaChonTemp = new List<DichVuBO>(dsDichVuDaChon);
                 foreach (var baoCaoKinhDoanh in item)
                 {
                     BC_DOANH_THU_DICH_VU baoCaoTheoDichVu = new BC_DOANH_THU_DICH_VU
@@ -411,17 +368,13 @@
                         THANH_TIEN = baoCaoKinhDoanh.THANH_TIEN
                     };
                     dsBaoCaoDoanhThuDichVu.Add(baoCaoTheoDichVu);
-
-                    // Each service found in the query rows is removed from the copy. Whatever
-                    // remains was selected but had no registrations at this location.
-                    if (dsDichVuDaChonTemp.Find(o => o.DICH_VU_ID == baoCaoKinhDoanh.DICH_VU_ID) != null)
-                    {
-                        dsDichVuDaChonTemp.RemoveAll(x => x.DICH_VU_ID == baoCaoKinhDoanh.DICH_VU_ID);
-                    }
                 }
 
                 //Dien cac item con thieu 
-                foreach (var chuaThongKe in dsDichVuDaChonTemp)
+                // These services were selected but have no query row, and so no registrations, at
+                // this location.
+                var dsDichVuChuaCoDuLieu = dsDichVuDaChon.Where(o => !item.Any(z => o.DICH_VU_ID == z.DICH_VU_ID));
+                foreach (var chuaThongKe in dsDichVuChuaCoDuLieu)
                 {
                     // Padding rows carry the service fee, or 0 if it is null. Their name, count
                     // and amount keep their default values.
@@ -441,6 +394,44 @@
             // each key first appears.
             return dsBaoCaoTongHop;
         }
+
+        /// <summary>
+        /// One location column of the overview report: its SQL expression, the alias it is selected
+        /// under, and whether the rows are sorted by it.
+        /// </summary>
+        private sealed class CotDiaBanDoanhThuTongQuan
+        {
+            public string TenCot { get; set; }
+            public string BiDanh { get; set; }
+            public bool SapXep { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the location columns for the requested level, widest area first. TINH_ID -1
+        /// reports per province, HUYEN_ID -1 per district, and otherwise per commune.
+        /// </summary>
+        private static List<CotDiaBanDoanhThuTongQuan> LayCotDiaBanDoanhThuTongQuan(BaoCaoSearchBO searchParam)
+        {
+            // The branch code is selected and grouped with the province but is not a sort key.
+            var dsCot = new List<CotDiaBanDoanhThuTongQuan>
+            {
+                new CotDiaBanDoanhThuTongQuan { TenCot = "t.tentinh", BiDanh = "TEN_TINH", SapXep = true },
+                new CotDiaBanDoanhThuTongQuan { TenCot = "t.ma_bccs", BiDanh = "MA_CHI_NHANH", SapXep = false }
+            };
+            if (searchParam.TINH_ID == -1)
+            {
+                return dsCot;
+            }
+
+            dsCot.Add(new CotDiaBanDoanhThuTongQuan { TenCot = "h.tenhuyen", BiDanh = "TEN_HUYEN", SapXep = true });
+            if (searchParam.HUYEN_ID == -1)
+            {
+                return dsCot;
+            }
+
+            dsCot.Add(new CotDiaBanDoanhThuTongQuan { TenCot = "x.tenxa", BiDanh = "TEN_XA", SapXep = true });
+            return dsCot;
+        }
         #endregion
     }
 }
